The fuel messages a bus writes to the console are hard to use. They do not say which vehicle they belong to, the career message prints a level before the requested reset has answered, and one message is in Indonesian. A failed reset, fuel running out, a failed run-out request, and usage counting starting, stopping or being skipped leave no trace. Unusable fuel settings also pass silently.

Make every fuel message identify its vehicle and show its level and capacity, in English, and cover these silent cases. The old message texts may change; fuel behaviour must not.

The fuel logic of this controller already talks to the console, but mostly at the moments that matter least. Awake prints one line per game mode, Start prints another, and the reset reply prints a third. Each is a short label followed by a bare number. With one bus in the scene that is just about enough; with several, as multiplayer makes likely, two lines reading "multiplayer-pref fuel" cannot be assigned to anything.

The career branch has a sharper fault. When LastFuel equals the empty marker, it calls ResetFuel and then immediately prints the current level. ResetFuel raises a backend event and receives the new level through a callback, so the reply has probably not arrived when that line is written. The reader sees zero labelled as the career fuel and may go looking for a bug in the reset. The honest statement at that point is that a reset is being requested, and it belongs before the call, so that it also precedes the reply should the handler answer at once.

The other gap is silence. The failure callback of the reset shows a popup and writes nothing. The same holds for the failure callback of the run-out request, and for the branch that decides the fuel is gone. StartFuelCalculation does nothing at all for a network opponent, and StopFuelCalculation clears its flag without a word. If a player's fuel never falls, the console offers no way to tell whether counting never began, was stopped, or was refused because the vehicle is an opponent.

I want one place that gives all these messages their shape. Each carries a fuel tag, the vehicle, the event, and the level against the capacity. Adding the vehicle name by hand to each existing call would work, but the calls would drift apart again, and the level would be formatted differently in each. Two thin methods, one for plain messages and one for warnings, over a common formatter keep the call sites to a single line.

The vehicle label needs some care. Instantiated vehicles often share a name, so I append the instance id. I also build the label once in Awake instead of reading the name whenever a message is written. The reset callbacks can arrive after the vehicle has been destroyed, and reading the name of a destroyed Unity object throws. In the failure callback that exception would come before the popup, so a diagnostic would have broken the very path it describes. A cached string avoids this, and it has to be set before the career branch can request a reset.

Take free mode with no saved fuel and a capacity of 200. Today the console shows "free-empty fuel: " followed by roughly 66.67. With the new format, a vehicle named Bus with id 1234 gives "[Fuel] Bus#1234: free mode, no saved fuel, using a third of capacity (level 66.67 of 200.00)". The value assigned to the fuel level is the same expression as before; only the description differs. I format with the invariant culture so that the decimal separator does not depend on the device language, which helps when logs from different devices are compared.

Two decimals are deliberate. The run-out condition multiplies the level by ten, rounds it to an integer and divides again, so a level of 0.04 becomes 0.4, then 0, and counts as empty. Today that case writes nothing. The new line reports the run-out with level 0.04, which explains why the popup appears although the stored value is not exactly zero. One decimal would print 0.0 and hide that.

Awake also has an unspoken fourth case. If the game mode is none of career, free or multiplayer, no branch sets the fuel or marks it as set, and Update probably skips the run-out check as a result. I add a final branch that only reports this. It is a plain message and not a warning, because such a mode may be perfectly intentional and I have no basis for calling it an error.

The settings deserve warnings, though. A capacity of zero makes the default of a third of capacity zero as well. A meterPerLiter of zero leaves usage per meter without a meaningful value, and an updateInSeconds of zero probably makes each usage step zero. None of these is reported today. I check the three in Start and name the setting with its value, but I neither clamp nor replace anything: choosing a substitute would change fuel behaviour. A meterPerLiter of 0 then reads "meterPerLiter is 0, it should be above zero". Network opponents are exempt, since their usage is not counted here.

Frequency is the main risk of more logging. I leave the regular level updates alone, and I do not log in SetFuel either: the fuel station trigger calls it and may well do so repeatedly while refilling. Start of counting is logged once per call, distinguishing a start from a restart by the flag's previous value. Stop is logged only if counting was actually on, so turning off an engine that was already off stays quiet. The run-out branch requires the same flag, so it should not repeat every frame once counting stops.

Nothing in the public surface moves. VehicleState still calls StopFuelCalculation with no arguments, and the flag ends up false as before; the coroutine is stopped and started in the same order. The helpers are private. Anyone searching logs for the old strings will have to search for the fuel tag instead, which I accept as the point of the change. The reset reply is now logged after the level is stored, because the formatter reads the stored level.

A test should pin the parts that are easy to lose. A reset failure on a destroyed vehicle must still reach its popup and log one warning. Starting usage for an opponent must log a skip and leave counting off. Stopping twice must log once. A career start without saved fuel must log the request first and the reset level only after the reply. Positive settings must produce no warning, while zero in any one of them must produce exactly one.

@@ -166,18 +166,20 @@
 
 			headlampStates = new HeadlampOff[] { VehicleState.HEADLAMP_OFF, VehicleState.HEADLAMP_NEAR, VehicleState.HEADLAMP_FAR, VehicleState.HEADLAMP_DIM };
 
+			_fuelLogLabel = name + "#" + GetInstanceID();
+
 			if (_gc.gameMode == GameMode.CAREER_MODE)
 			{
 				if (_gc.gameMode.LastFuel == JsonDatabase.GameplayData.EMPTY_FLOAT)
 				{
+					LogFuel("career mode, no saved fuel, requesting a reset");
 					ResetFuel();
-					Debug.Log("career-empty fuel: " + _currentValueSecure);
 				}
 				else
 				{
 					_currentValueSecure = _gc.gameMode.LastFuel;
 					_defaultFuelIsSet = true;
-					Debug.Log("career-pref fuel: " + _currentValueSecure);
+					LogFuel("career mode, using saved fuel");
 				}
 			}
 			else if (_gc.gameMode == GameMode.FREE_MODE)
@@ -185,12 +187,12 @@
 				if (_gc.gameMode.LastFuel == JsonDatabase.GameplayData.EMPTY_FLOAT)
 				{
 					_currentValueSecure = .33333334f * capacity;
-					Debug.Log("free-empty fuel: " + _currentValueSecure);
+					LogFuel("free mode, no saved fuel, using a third of capacity");
 				}
 				else
 				{
 					_currentValueSecure = _gc.gameMode.LastFuel;
-					Debug.Log("free-pref fuel: " + _currentValueSecure);
+					LogFuel("free mode, using saved fuel");
 				}
 				_defaultFuelIsSet = true;
 			}
@@ -200,14 +202,18 @@
 				if (_gc.gameMode.LastFuel == JsonDatabase.GameplayData.EMPTY_FLOAT)
 				{
 					_currentValueSecure = .33333334f * capacity;
-					Debug.Log("multiplayer-empty fuel: " + _currentValueSecure);
+					LogFuel("multiplayer mode, no saved fuel, using a third of capacity");
 				}
 				else
 				{
 					_currentValueSecure = _gc.gameMode.LastFuel;
-					Debug.Log("multiplayer-pref fuel: " + _currentValueSecure);
+					LogFuel("multiplayer mode, using saved fuel");
 				}
 				_defaultFuelIsSet = true;
+			}
+			else
+			{
+				LogFuel("game mode sets no starting fuel");
 			}
 		}
 
@@ -234,7 +240,8 @@
 
 			vCameraController = Camera.main.GetComponent<BUSSIDVehicleCameraController>();
 
-			Debug.Log("Start machine controller: " + _currentValueSecure);
+			LogFuel("machine controller started");
+			WarnAboutFuelSettings();
 		}
 
 		public bool DoSetFuel;
@@ -296,17 +303,62 @@
 
 		#region FUEL_MACHINE
 
+		// Cached in Awake, because a fuel callback may arrive after this vehicle is destroyed.
+		private string _fuelLogLabel;
+
+		private void LogFuel(string message)
+		{
+			Debug.Log(FormatFuelLog(message));
+		}
+
+		private void LogFuelWarning(string message)
+		{
+			Debug.LogWarning(FormatFuelLog(message));
+		}
+
+		/// <summary>
+		/// Every fuel message names its vehicle and shows the level, so several vehicles can be told apart.
+		/// </summary>
+		private string FormatFuelLog(string message)
+		{
+			float level = _currentValueSecure;
+			return string.Format(CultureInfo.InvariantCulture, "[Fuel] {0}: {1} (level {2:0.00} of {3:0.00})",
+				_fuelLogLabel, message, level, capacity);
+		}
+
+		/// <summary>
+		/// Reports fuel settings that make the usage calculation meaningless. The values are not changed.
+		/// </summary>
+		private void WarnAboutFuelSettings()
+		{
+			if (isNetworkOpponent)
+				return;
+
+			WarnIfNotPositive(nameof(capacity), capacity);
+			WarnIfNotPositive(nameof(meterPerLiter), meterPerLiter);
+			WarnIfNotPositive(nameof(updateInSeconds), updateInSeconds);
+		}
+
+		private void WarnIfNotPositive(string setting, float value)
+		{
+			if (value <= 0)
+			{
+				LogFuelWarning(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, it should be above zero", setting, value));
+			}
+		}
+
 		private void ResetFuel()
 		{
 			EventManager.TriggerEvent(new BackendEvent.ResetUserFuel(
 				(currentFuel) =>
 				{
-					Debug.Log("Setelah direset, bensin sekarang jadi:" + currentFuel);
 					_currentValueSecure = currentFuel;
 					_defaultFuelIsSet = true;
+					LogFuel("reset reply received");
 				}
 				, () =>
 				{
+					LogFuelWarning("reset request failed, no starting fuel received");
 					EventManager.TriggerEvent(new UIEvent.ShowPopup(new PopupParam
 					{
 						mode = PopupMode.Error,
@@ -327,15 +379,22 @@
         {
 			if (!isNetworkOpponent)
 			{
+				LogFuel(_fuelCalculation ? "usage calculation restarted" : "usage calculation started");
 				_fuelCalculation = true;
 				if (_fuelUsage != null)
 					StopCoroutine(_fuelUsage);
 				_fuelUsage = StartCoroutine(CalculateUsage());
 			}
+			else
+			{
+				LogFuel("usage calculation skipped for a network opponent");
+			}
         }
 
         public void StopFuelCalculation()
         {
+            if (_fuelCalculation)
+                LogFuel("usage calculation stopped");
             _fuelCalculation = false;
         }
 
@@ -461,6 +520,8 @@
 		{
 			if (_fuelCalculation && Mathf.RoundToInt(10 * _currentValueSecure) / 10.0f <= 0)
 			{
+				LogFuel("fuel ran out, showing the run-out popup");
+
 				PopupParam outofFuelParam = new PopupParam();
 				outofFuelParam.mode = PopupMode.Notification;
 				outofFuelParam.title = "fuelrunout_title";
@@ -596,6 +657,7 @@
 				}
 				, () =>
 				{
+					LogFuelWarning("run-out request failed, offering another try");
 					EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
 					EventManager.TriggerEvent(new UIEvent.ShowPopup(new PopupParam
 					{
